When an input lookup fails, the exception often hides the cause. A link without a dot shows up as a parameter name. Failed constants carry no link, inputs or configuration. A HIPC value of the wrong type reads like a missing key. A missing fitted side blames the HIPC configuration instead of the HIID data, and a non-string one surfaces as a cast error. Without a configuration, building the message can itself fail.

Every failed lookup should name what was asked for, what was found and the data consulted, as InvalidOperationException, with malformed links staying argument errors. Successful lookups must not change.

The answers this class gives are fine; what goes wrong is how it fails. Each lookup reads one of a few sources, and when one misses, the exception is the only clue to which link was bad and where it was sought. In several branches that clue is absent, misleading, or lost while the message is being built. I treat these as one problem, because they share one expectation: a failed lookup names its link and the data it actually consulted.

The clearest defect is the malformed link. Both SelectHipc and SelectHi pass one formatted string to ArgumentOutOfRangeException, and the constructor taking a single string treats it as the parameter name, not the message. For the link HIPC, the present code yields a ParamName of "hipcLink: HIPC" and the generic text about an argument outside the range of valid values. With the three-argument constructor, ParamName becomes hipcLink, ActualValue becomes HIPC, and the message says that a second segment is needed. The exception type stays, so anyone catching it still does.

SelectHipc then has two different failures that look the same. It checks that the key exists, then that the value is a string, and falls through to a single throw for either. With a configuration holding HIPC.Channels as the integer 4, asking for HIPC.Channels today says "Unable to look up hipc part HIPC.Channels", which sends the reader hunting for a key that is right there in the printed configuration. I want the missing key to keep that wording and the wrong type to say that a string was expected and a System.Int32 was found.

SelectHi is worse for the fitted side. The value comes from the HIID data under HIID.ApplicationStagingInfo.FittedSide, yet when it is missing the message prints the HIPC configuration and names only FittedOnSide. The key really missing is never mentioned, and the dictionary shown was never consulted. If the key exists with a non-string value, the plain cast throws InvalidCastException, and a null value passes the cast and dies on Split with a NullReferenceException.

SelectHiid already does this read properly: it takes a property key, rejects a non-string, and according to its comment lists all HIID properties when the key is missing. So I prefer letting the fitted side go through SelectHiid over repeating the checks in the switch. What SelectHiid cannot know is that the request came in as an HI link, so SelectHi catches its InvalidOperationException and rethrows one that begins with the HI part and carries the inner message along. Rewrapping with an inner exception is what the variant lookups do as well.

On the success path nothing moves. A fitted side of Side.Left gives Left under the present code, because the cast succeeds and the last segment after the dot is taken. Under the new code SelectHiid returns Side.Left whole and the same Split and Last give Left. With the integer 1 under that key, the present code throws InvalidCastException; the new code throws InvalidOperationException naming FittedOnSide, the HIID key and System.Int32.

That makes the non-string message in SelectHiid matter more, since two lookups now depend on it. Today it reports the type found but not the link, and for a null value the type part is simply blank. I keep its opening sentence, add the link and the HIID properties, and describe null as a null value. The comment on the method has to say that both failures list the properties.

The next gap is the missing configuration. The engine builds one of these providers with null for the configuration, so this is a supported way to run it, not a programming slip. In that state the variant lookups call ToReadableString on null inside their catch blocks. That is probably an extension method that enumerates its argument, in which case it throws there and replaces the exception the catch was meant to report, so the variation name and the original cause both vanish. SelectHipc fails even earlier, with a NullReferenceException on ContainsKey.

I do not want to reject a null configuration at construction, since that would break the engine's own call, and swapping in an empty dictionary would change what the model provider receives. The right place is where the text is produced: one private method returns the readable configuration, or "(none)" when there is none. Every message that prints the configuration goes through it. SelectHipc treats a missing configuration like a missing key, because no HIPC part can be found in it.

SelectConstant is the one lookup that lets whatever the model provider throws escape untouched. Whether that exception names the link depends on the provider, and it probably does not print the inputs. Wrapping it as the variant lookups do gives the link, the evaluated inputs and the configuration, with the original kept as the inner exception. The inputs printed are those actually handed to the provider, which matters because the method can replace them before the call.

This wrap is the change a caller is most likely to notice, as the outer type becomes InvalidOperationException for every failure of a constant. The resolver calls SelectConstant with a link and its inputs, and I still have to check that nothing further up catches a specific provider exception. If something does, it needs to look at the inner exception. The same goes, with less likelihood, for code catching InvalidCastException from the fitted side.

I leave the order of checks alone. A link with no dot is still rejected before any data is read, even when the configuration is null, so the caller hears about the malformed link first. An unsupported HI part keeps its wording and still prints the configuration, now safely. The HIPC read becomes one TryGetValue instead of ContainsKey plus the indexer, which returns the same value for any ordinary dictionary. With both string.Format calls gone, System.Globalization has no remaining use here and its import goes too.

The tests should pin the failures by content, not by whole text. For a link without a dot: ParamName and ActualValue on both methods. For HIPC: a missing key, an integer value and a null configuration, each giving InvalidOperationException that contains the link, with only the integer case naming a type. For the fitted side: missing, integer and null values, each mentioning FittedOnSide and the full HIID key.

For the model provider paths, a stub that throws should show up as the inner exception from SelectConstant and from both variant overloads, with a configuration and without one. The runs without one are the important cases, because there the message itself used to be at risk. A few success cases alongside, such as Side.Left giving Left and a string HIPC value returned whole, make sure that only the failing branches have moved.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Globalization;
     using System.Linq;
 
     using Syrora.MpHal.HardwareAbstractionInterfaces;
@@ -40,7 +39,18 @@
                                                                       });
             }
 
-            return this.transformationModelProvider.GetConstant<object>(link, this.hipcConfiguration, inputs);
+            // The inputs are part of the message because they decide, together with the
+            // configuration, which constant is picked.
+            try
+            {
+                return this.transformationModelProvider.GetConstant<object>(link, this.hipcConfiguration, inputs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to look up Constant {link} with inputs {string.Join(", ", inputs)} for HipcConfiguration {this.DescribeConfiguration()}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Unable to look up Variant {variation} for HipcConfiguration {this.hipcConfiguration.ToReadableString()}", ex);
+                throw new InvalidOperationException($"Unable to look up Variant {variation} for HipcConfiguration {this.DescribeConfiguration()}", ex);
             }
         }
 
@@ -76,7 +86,7 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    $"Unable to look up Program Variant {variation} for Template {programTemplate} and HipcConfiguration {this.hipcConfiguration.ToReadableString()}",
+                    $"Unable to look up Program Variant {variation} for Template {programTemplate} and HipcConfiguration {this.DescribeConfiguration()}",
                     ex);
             }
         }
@@ -84,7 +94,8 @@
         /// <summary>
         /// The full link is used as the configuration key, so HIPC.X is looked up as HIPC.X and not
         /// as X. The link must contain at least one dot. A missing key and a non-string value both
-        /// end in the same InvalidOperationException.
+        /// end in an InvalidOperationException, but with different messages. Without a configuration
+        /// every key counts as missing.
         /// </summary>
         public string SelectHipc(string hipcLink)
         {
@@ -92,19 +103,24 @@
             if (hipcLinkSlits.Length < 2)
             {
                 throw new ArgumentOutOfRangeException(
-                    string.Format(CultureInfo.InvariantCulture, "hipcLink: {0}", hipcLink));
+                    nameof(hipcLink),
+                    hipcLink,
+                    "A HIPC link needs at least two segments separated by a dot.");
             }
 
-            if (this.hipcConfiguration.ContainsKey(hipcLink))
+            if (this.hipcConfiguration is null || !this.hipcConfiguration.TryGetValue(hipcLink, out var value))
             {
-                if (this.hipcConfiguration[hipcLink] is string hipcValue)
-                {
-                    return hipcValue;
-                }
+                throw new InvalidOperationException(
+                    $"Unable to look up hipc part {hipcLink} for HipcConfiguration {this.DescribeConfiguration()}");
             }
 
-            throw new InvalidOperationException(
-                $"Unable to look up hipc part {hipcLink} for HipcConfiguration {this.hipcConfiguration.ToReadableString()}");
+            if (value is not string hipcValue)
+            {
+                throw new InvalidOperationException(
+                    $"Expected a string for hipc part {hipcLink} but found a {DescribeType(value)} in HipcConfiguration {this.DescribeConfiguration()}");
+            }
+
+            return hipcValue;
         }
 
         public string SelectHi(string hiLink)
@@ -113,7 +129,9 @@
             if (hipcLinkSlits.Length < 2)
             {
                 throw new ArgumentOutOfRangeException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid hiLink: {0}", hiLink));
+                    nameof(hiLink),
+                    hiLink,
+                    "An HI link needs at least two segments separated by a dot.");
             }
 
             // Only the second segment selects the answer, so HI.FittedOnSide and
@@ -122,27 +140,28 @@
             {
                 case "FittedOnSide":
                     // The fitted side is read from the HIID data under a fixed key, not from the
-                    // configuration. Its value is cast to string, so a non-string value throws
-                    // InvalidCastException.
-                    if (!this.hiidData.Properties.TryGetValue(
-                                                 "HIID.ApplicationStagingInfo.FittedSide",
-                                                 out var value))
+                    // configuration, so a failed read reports the HIID key and properties.
+                    try
+                    {
+                        return this.SelectHiid("HIID.ApplicationStagingInfo.FittedSide").Split('.').Last();
+                    }
+                    catch (InvalidOperationException ex)
                     {
                         throw new InvalidOperationException(
-                            $"Unable to look up HIID part {hipcLinkSlits[1]} and HipcConfiguration {this.hipcConfiguration.ToReadableString()}");
+                            $"Unable to look up HI part {hipcLinkSlits[1]}: {ex.Message}",
+                            ex);
                     }
-
-                    return ((string)value).Split('.').Last();
 
                 default:
                     throw new InvalidOperationException(
-                        $"Unable to look up HI part {hipcLinkSlits[1]} and HipcConfiguration {this.hipcConfiguration.ToReadableString()}");
+                        $"Unable to look up HI part {hipcLinkSlits[1]} and HipcConfiguration {this.DescribeConfiguration()}");
             }
         }
 
         /// <summary>
         /// Unlike SelectHi, the link is used unchanged as the HIID property key and the value is
-        /// returned whole. When the key is missing, the error lists every HIID property.
+        /// returned whole. When the key is missing or its value is not a string, the error lists
+        /// every HIID property.
         /// </summary>
         public string SelectHiid(string hiLink)
         {
@@ -155,10 +174,24 @@
             if (value is not string @string)
             {
                 throw new InvalidOperationException(
-                    $"Only able to handle strings for now. Found property was a {value?.GetType()}");
+                    $"Only able to handle strings for now. Found property {hiLink} was a {DescribeType(value)} in HiidSelection {string.Join(Environment.NewLine, this.hiidData.Properties)}");
             }
 
             return @string;
         }
+
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null value" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// The provider can be built without a configuration. Error messages must still work then,
+        /// or they would hide the failure they report.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            return this.hipcConfiguration is null ? "(none)" : this.hipcConfiguration.ToReadableString();
+        }
     }
 }
